ObjectChange.ClassSize can report a size that no longer matches the object. The first read stores the estimate, and every later read returns that stored number. Filling in JobName, ChangeText, JobGroup or EndpointClients afterwards is not reflected. Adding clients to a clone's list is not reflected either, because the clone keeps the original's figure. Calling ToString also reads ClassSize, so tracing a half-built change fixes its size too early. Size tallies that add up ObjectChange sizes then come out wrong. ClassSize should always describe the object as it is when it is read.

ClassSize works out a byte estimate from a fixed 148 (36 + 24 + 24 + 64). It adds 4 plus the UTF-8 length of JobName and ChangeText joined. It adds the job group's ClassSize when JobGroup is set. Each endpoint client then adds 8, plus 2 and its UTF-8 length. The result goes into the private _ClassSize, and the whole calculation runs only while that field is zero. The sum can never be zero, because it starts at 148 plus 4. So after the first read the field is frozen for the life of the object, and the comment above the calculation says as much.

That freezing is the problem, and three parts of the class make it bite. JobName, ChangeText, JobGroup and EndpointClients are plain settable properties, and EndpointClients is a List that callers can add to in place. ToString reads ClassSize for its trace line, so a trace taken while the object is still being filled in fixes the figure right there. Clone uses MemberwiseClone, which copies _ClassSize along with everything else. It builds a fresh EndpointClients list precisely so the copy's clients can be changed on their own. Any change to that list is then invisible to the copy's ClassSize. The Clone comment even states that the cached value carries over.

This matters because the program sums these sizes. It clones an ObjectChange into a new publisher info and reads ObjectChange.ClassSize into a running size. That is probably for queue or memory accounting. A stale figure there understates what is actually held.

Here is a concrete case. Take a change with JobName "Nightly", no ChangeText, no JobGroup and no clients. It is traced once, then given the clients "pc1" and "pc22". The trace reads 148 + 4 + 7 = 159 and stores it. Today every later read still returns 159. With the new lines, the read after the clients are added gives 159 + 16 + 5 + 6 = 186. That matches the worked example in the existing comment.

Here is the clone case. An original with those two clients reads 186. It is cloned, and "pc333" is added to the clone's list. Today the clone also reports 186. With the new lines the clone reports 186 + 8 + 2 + 5 = 201, and the original still reports 186.

I considered keeping the cache and invalidating it instead. The string and JobGroup setters would reset _ClassSize, and Clone would zero it on the copy. That covers reassignment but not the common cases. EndpointClients.Add changes the list without touching the setter. A JobGroup whose own contents change after it is attached would also go unnoticed. I also considered remembering the client count next to the cache. That still misses a client being replaced by one of a different length. Any cache keyed on something cheaper than the inputs themselves can go stale. The one safe option is not to keep the number at all.

So the getter works the estimate out into a local variable on every read and returns it, and the _ClassSize field goes away. The field is private, so nothing outside the class can depend on it. The arithmetic stays exactly as it is: the same constants, the same UTF-8 counting, the same null-client handling through S ?? "". So any object that has not changed since its first read reports the same number as today. The only visible difference is that later reads follow later changes.

The cost is one UTF8Encoding pass over two short strings and each client name per read. It also includes a call into JobGroup.ClassSize, which probably has its own caching and is no worse than before. ClassSize is read once when tracing and once per tally, so this is small. It also removes the unsynchronised write to a shared field from a getter. That helps if two threads trace or size the same change at once.

Two comments describe the caching and have to change with it. The class header says ClassSize caches a byte estimate on first read. It will say the estimate is worked out from the current values on each read. The Clone summary says JobGroup and the cached _ClassSize carry over as they are. It will keep the point that JobGroup is carried over as the same reference. It will say ClassSize on the copy follows the copy's own values. The comment inside the getter loses its note that later changes are not reflected and keeps the breakdown and the worked example.

Nothing about serialization moves. _ClassSize was never a DataMember, so the wire shape of the contract is untouched. After deserialization the old field started at zero anyway, so deserialized objects behaved the same as fresh ones. ToString keeps its format string and still prints ClassSize with {0:n0}. The value it prints is now the current one rather than whatever was first computed.

A test should build an ObjectChange and read ClassSize. It should then set JobName, add clients and attach a JobGroup, checking the value after each step. With "Nightly" the reads should be 159, then 186 after adding "pc1" and "pc22". A second test should clone that object, add "pc333" to the clone, and expect 201 for the clone and 186 for the original. A third should call ToString before setting any fields and confirm that a later ClassSize still reflects fields set after the trace.

@@ -4,7 +4,7 @@
  * endpoint clients and a job group status. The two int enums repeat a few ObjChangeFlags bits
  * under other names. Both DateTime setters clear the Kind marker, and the constructor starts
  * NextExecution at MELRADEXBase.DBDateZero. ToString writes a multi-line trace, Clone copies the
- * client list, and ClassSize caches a byte estimate on first read.
+ * client list, and ClassSize works out a byte estimate from the current values on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -207,8 +207,9 @@
         }
         /// <summary>
         /// This is a shallow copy with a new EndpointClients list holding the same strings, so
-        /// adding or removing clients on the copy leaves the original's list alone. JobGroup and
-        /// the cached _ClassSize carry over as they are.
+        /// adding or removing clients on the copy leaves the original's list alone. JobGroup
+        /// carries over as the same reference. ClassSize on the copy is worked out from the
+        /// copy's own values, so clients added to the copy count towards its size only.
         /// </summary>
         public ObjectChange Clone()
         {
@@ -226,37 +227,33 @@
             this.NextExecution = LandaRia.MELRADEXBase.DBDateZero;
         }
         #endregion Constructors
-        private int _ClassSize;
         public int ClassSize
         {
             get
             {
-                // The value is computed on first read; later reads return the cached value while
-                // it is non-zero. So changes afterwards to JobName, ChangeText, JobGroup or
-                // EndpointClients are not reflected.
-                if (_ClassSize == 0)
+                // The value is worked out on every read from the current values, so changes to
+                // JobName, ChangeText, JobGroup or EndpointClients after an earlier read (for
+                // example by ToString) or on a clone are reflected.
+                // The estimate is a fixed 148 (36 + 24 + 24 + 64), plus 4 and the UTF-8 length
+                // of JobName and ChangeText joined, plus the job group's ClassSize. Each
+                // client then adds 8, 2 and its UTF-8 length, and a null client counts as
+                // empty. For example, JobName "Nightly" with clients "pc1" and "pc22" gives
+                // 148 + 4 + 7 + 16 + 5 + 6 = 186.
+                int Size = 36;
+                Size += 24;
+                Size += 24;
+                Size += 64;
+                UTF8Encoding UTF8ENcoding = new UTF8Encoding();
+                Size += 4 + UTF8ENcoding.GetByteCount(JobName + ChangeText);
+                if (JobGroup != null)
+                    Size += JobGroup.ClassSize;
+                if (EndpointClients != null)
                 {
-                    // The estimate is a fixed 148 (36 + 24 + 24 + 64), plus 4 and the UTF-8 length
-                    // of JobName and ChangeText joined, plus the job group's ClassSize. Each
-                    // client then adds 8, 2 and its UTF-8 length, and a null client counts as
-                    // empty. For example, JobName "Nightly" with clients "pc1" and "pc22" gives
-                    // 148 + 4 + 7 + 16 + 5 + 6 = 186.
-                    _ClassSize = 36;
-                    _ClassSize += 24;
-                    _ClassSize += 24;
-                    _ClassSize += 64;
-                    UTF8Encoding UTF8ENcoding = new UTF8Encoding();
-                    _ClassSize += 4 + UTF8ENcoding.GetByteCount(JobName + ChangeText);
-                    if (JobGroup != null)
-                        _ClassSize += JobGroup.ClassSize;
-                    if (EndpointClients != null)
-                    {
-                        _ClassSize += 8 * EndpointClients.Count;
-                        foreach (string S in EndpointClients)
-                            _ClassSize += 2 + UTF8ENcoding.GetByteCount(S ?? "");
-                    }
+                    Size += 8 * EndpointClients.Count;
+                    foreach (string S in EndpointClients)
+                        Size += 2 + UTF8ENcoding.GetByteCount(S ?? "");
                 }
-                return _ClassSize;
+                return Size;
             }
         }
     }
